Each of the fourteen flag properties on the room tile spells out its flag name twice, once in the getter and once in the setter, and its display character once more. A typo in any of these names would quietly create a separate flag that never reads back. The Center flag also has its text decided in two places that disagree. Showing the flag with an empty channel text gives 渠, but clearing the channel text after the flag exists leaves the label blank. The flag names and their characters should be defined once, and the Center text should follow one rule everywhere.

Every flag on the panel goes through the same pair of helpers. GetFlag takes a string name and reports whether a label exists for it and is visible. SetFlag takes the same string name plus the text to show, creates the label on first show, and on every later call refreshes its text and visibility. The labels live in mFlags, a dictionary keyed by string. Each public property, from pbStarVisible to pbCenterVisible, passes a literal name to both helpers, and every setter but pbCenterVisible's also passes a literal character.

So the name "Star" appears twice in pbStarVisible, "Com" twice in pbComVisible, and so on for all fourteen flags. Nothing ties a getter's literal to its setter's. If one side were mistyped, say "Baggage" in one and "Bagage" in the other, it would still compile. The setter would create a label under one key and the getter would look for the other, so the property would always read false while the character still showed on screen. No test catches that unless it covers every property.

The characters are spread out in the same way: ★, 联, V, 密, 免, 团, 醒, 寄, 物, 押, 长, 拼, 订. Each is buried in a setter call. To see what the tile can show you have to read fourteen properties. The Center flag is the exception, because its text is computed. pbCenterVisible passes mCenterText, or 渠 when that string is empty. pbCenterText has its own copy of the text logic: it stores value ?? "" and, if the Center label already exists, writes mCenterText straight into the label.

These two copies disagree. Take the first case: pbCenterText = "", then pbCenterVisible = true. The label is created with text 渠. Now take the second: pbCenterVisible = true with a channel text of "网", then pbCenterText = "". The existing label now shows an empty string. The flag stays visible but shows nothing. The comment on pbCenterVisible says an empty channel text falls back to 渠, so the second path breaks that stated rule. The duplication is the cause. There are two places that decide what the Center label says, and only one of them knows the fallback.

I want the set of flags to be a type, not a set of strings. A private enum, RoomFlag, with members Star, Com, Vip, Secrecy, Free, Group, WakeUp, Baggage, Goods, Deposit, LongStay, Spell, Reserve and Center, keeps the existing key names, so the mapping is easy to check. mFlags becomes an IDictionary keyed by RoomFlag. GetFlag and SetFlag take a RoomFlag. A misspelt member is then a compile error rather than a silent second flag.

I also want one place that says which character each flag shows. A private method, FlagText, switches on the RoomFlag and returns the character. For Center it returns mCenterText, or 渠 when that is empty. SetFlag drops its text parameter and asks FlagText instead. The pbCenterText setter, when the Center label exists, also sets the label text from FlagText rather than from mCenterText directly. The fallback then lives in exactly one spot, and both paths into the Center label agree.

I considered keeping the strings and just adding constants for them. That would remove the typo risk, but the characters would stay scattered across the setters and the Center logic would still be duplicated. I also considered a static dictionary from flag to character. It cannot hold the Center case, because that text depends on instance state, so Center would still need special handling elsewhere. A switch handles the fixed characters and the computed one in the same method. It also needs no collection-initializer syntax, which the rest of the file does not use.

The enum is nested and private, like the helpers and mFlags. Its order does not matter for layout. Labels still join the flow panel in the order flags are first shown, because that logic in SetFlag stays as it is. I say this in the enum's summary so that nobody reorders members expecting the tiles to change. The default branch of the switch returns an empty string. It is unreachable with the fourteen members, but the compiler requires every path to return.

The public surface stays as it is. Every pb property keeps its name, its bool type and its characters. RoomNo, RoomMessage, RoomImageIndex, GroupByString, VRoomInventoryRow and the group-heading properties are untouched. GetFlag, SetFlag and mFlags are private, so their new signatures affect nothing outside the class. The room panel builder sets pbVipIsVisible, pbDepositVisible and the rest, then sets pbCenterVisible = true and afterwards pbCenterText from a channel dictionary, and all of that compiles as before.

Concrete values, before and after. pbVipIsVisible = true on a fresh panel creates a label with text V, visible, in both versions; reading it back gives true in both. Setting pbVipIsVisible = false on a fresh panel creates no label in both versions, and GetFlag returns false. For Center, the builder's sequence of pbCenterVisible = true and then pbCenterText = "网" gives 渠 first and then 网 in both versions. The only difference is the case already described: pbCenterText set to "" or null after the Center label exists. Before, the label text becomes an empty string. After, it becomes 渠, matching what a fresh show would produce.

That difference is intended, and the task names it. Hiding behaviour does not change. pbCenterText still updates a hidden Center label's text without making it visible, because the setter only touches Text. A later pbCenterVisible = true recomputes the text through FlagText anyway, so it shows the current channel text or 渠.

Two comments have to be mended. The file header says there is one label per flag name, and the mFlags summary says it is keyed by the fixed names used in the flag properties. Both become false once the key is the enum, so I reword them to say flag, and the header now points at FlagText as the source of the text. The comment on pbCenterVisible about the fallback moves into FlagText's summary, where the rule now lives. The pbCenterText comment is extended to say that an empty text shows 渠 on an existing label too.

A test should set each of the fourteen properties to true on a fresh panel and check two things: that it reads back true, and that the one label added to the flow panel carries the same character as today. It should check that setting false on a fresh panel adds no control. It should check that labels appear in first-shown order, for example Deposit before Vip when set in that order. It should show Center with channel text "网", then clear the text to "", and expect 渠 on the label. Finally, it should set pbCenterText to null and confirm the getter returns an empty string.

@@ -2,7 +2,8 @@
  * Shows one room tile in the room-status chart, or a group heading when IsPanellabelVisible is
  * set. Text properties pass straight through to the designer labels, RoomImageIndex picks an image
  * from the shared status image list, and each flag property goes through GetFlag and SetFlag,
- * which keep one lazily created Label per flag name in mFlags inside the flow panel at the bottom.
+ * which keep one lazily created Label per RoomFlag in mFlags inside the flow panel at the bottom,
+ * with the text of every flag decided by FlagText.
  * VRoomInventoryRow and GroupByString are only stored here.
  */
 using System.Collections.Generic;
@@ -27,10 +28,20 @@
         private int mRoomImageIndex = -1;
         private string mCenterText = "";
         /// <summary>
-        /// Keyed by the fixed names used in the flag properties, such as Star or Vip; a name gets
-        /// an entry only once its flag is first shown.
-        /// </summary>
-        private IDictionary<string, Label> mFlags = new Dictionary<string, Label>();
+        /// The flags a panel can show, one per flag property. The order here has no effect on
+        /// layout, which still follows the order in which flags are first shown.
+        /// </summary>
+        private enum RoomFlag
+        {
+            Star, Com, Vip, Secrecy, Free, Group, WakeUp,
+            Baggage, Goods, Deposit, LongStay, Spell, Reserve, Center
+        }
+
+        /// <summary>
+        /// Keyed by the flag each property stands for; a flag gets an entry only once it is first
+        /// shown.
+        /// </summary>
+        private IDictionary<RoomFlag, Label> mFlags = new Dictionary<RoomFlag, Label>();
 
         public RoomStatusPanel()
         {
@@ -123,16 +134,16 @@
         /// <summary>
         /// 取/设一个标志的显示（标志以一个字标在面板下方）
         /// </summary>
-        private bool GetFlag(string name)
+        private bool GetFlag(RoomFlag key)
         {
             // A flag never shown has no label and reads as false.
-            return mFlags.ContainsKey(name) && mFlags[name].Visible;
-        }
-
-        private void SetFlag(string name, string text, bool visible)
+            return mFlags.ContainsKey(key) && mFlags[key].Visible;
+        }
+
+        private void SetFlag(RoomFlag key, bool visible)
         {
             Label flag;
-            if (!mFlags.TryGetValue(name, out flag))
+            if (!mFlags.TryGetValue(key, out flag))
             {
                 // Hiding a flag that was never shown creates no label.
                 if (!visible)
@@ -146,21 +157,47 @@
                 // Labels join the flow panel in the order flags are first shown, so that order
                 // decides their left-to-right position.
                 flpFlags.Controls.Add(flag);
-                mFlags[name] = flag;
+                mFlags[key] = flag;
             }
             // An existing label is reused: its text is refreshed on each set, and hiding keeps it
             // in mFlags for later.
-            flag.Text = text;
+            flag.Text = FlagText(key);
             flag.Visible = visible;
         }
 
         /// <summary>
+        /// The single character a flag shows; Center shows pbCenterText, falling back to the
+        /// single character 渠 when that text is empty.
+        /// </summary>
+        private string FlagText(RoomFlag key)
+        {
+            switch (key)
+            {
+                case RoomFlag.Star: return "★";
+                case RoomFlag.Com: return "联";
+                case RoomFlag.Vip: return "V";
+                case RoomFlag.Secrecy: return "密";
+                case RoomFlag.Free: return "免";
+                case RoomFlag.Group: return "团";
+                case RoomFlag.WakeUp: return "醒";
+                case RoomFlag.Baggage: return "寄";
+                case RoomFlag.Goods: return "物";
+                case RoomFlag.Deposit: return "押";
+                case RoomFlag.LongStay: return "长";
+                case RoomFlag.Spell: return "拼";
+                case RoomFlag.Reserve: return "订";
+                case RoomFlag.Center: return mCenterText == "" ? "渠" : mCenterText;
+                default: return "";
+            }
+        }
+
+        /// <summary>
         /// 选中标记
         /// </summary>
         public bool pbStarVisible
         {
-            get { return GetFlag("Star"); }
-            set { SetFlag("Star", "★", value); }
+            get { return GetFlag(RoomFlag.Star); }
+            set { SetFlag(RoomFlag.Star, value); }
         }
 
         /// <summary>
@@ -168,8 +205,8 @@
         /// </summary>
         public bool pbComVisible
         {
-            get { return GetFlag("Com"); }
-            set { SetFlag("Com", "联", value); }
+            get { return GetFlag(RoomFlag.Com); }
+            set { SetFlag(RoomFlag.Com, value); }
         }
 
         /// <summary>
@@ -177,8 +214,8 @@
         /// </summary>
         public bool pbVipIsVisible
         {
-            get { return GetFlag("Vip"); }
-            set { SetFlag("Vip", "V", value); }
+            get { return GetFlag(RoomFlag.Vip); }
+            set { SetFlag(RoomFlag.Vip, value); }
         }
 
         /// <summary>
@@ -186,8 +223,8 @@
         /// </summary>
         public bool pbSecrecyVisible
         {
-            get { return GetFlag("Secrecy"); }
-            set { SetFlag("Secrecy", "密", value); }
+            get { return GetFlag(RoomFlag.Secrecy); }
+            set { SetFlag(RoomFlag.Secrecy, value); }
         }
 
         /// <summary>
@@ -195,8 +232,8 @@
         /// </summary>
         public bool pbForFreeRoomRate
         {
-            get { return GetFlag("Free"); }
-            set { SetFlag("Free", "免", value); }
+            get { return GetFlag(RoomFlag.Free); }
+            set { SetFlag(RoomFlag.Free, value); }
         }
 
         /// <summary>
@@ -204,8 +241,8 @@
         /// </summary>
         public bool pbGroupVisible
         {
-            get { return GetFlag("Group"); }
-            set { SetFlag("Group", "团", value); }
+            get { return GetFlag(RoomFlag.Group); }
+            set { SetFlag(RoomFlag.Group, value); }
         }
 
         /// <summary>
@@ -213,8 +250,8 @@
         /// </summary>
         public bool pbWakeUpVisible
         {
-            get { return GetFlag("WakeUp"); }
-            set { SetFlag("WakeUp", "醒", value); }
+            get { return GetFlag(RoomFlag.WakeUp); }
+            set { SetFlag(RoomFlag.WakeUp, value); }
         }
 
         /// <summary>
@@ -222,8 +259,8 @@
         /// </summary>
         public bool pbCheckBaggageVisible
         {
-            get { return GetFlag("Baggage"); }
-            set { SetFlag("Baggage", "寄", value); }
+            get { return GetFlag(RoomFlag.Baggage); }
+            set { SetFlag(RoomFlag.Baggage, value); }
         }
 
         /// <summary>
@@ -231,8 +268,8 @@
         /// </summary>
         public bool pbGoodsVisible
         {
-            get { return GetFlag("Goods"); }
-            set { SetFlag("Goods", "物", value); }
+            get { return GetFlag(RoomFlag.Goods); }
+            set { SetFlag(RoomFlag.Goods, value); }
         }
 
         /// <summary>
@@ -240,8 +277,8 @@
         /// </summary>
         public bool pbDepositVisible
         {
-            get { return GetFlag("Deposit"); }
-            set { SetFlag("Deposit", "押", value); }
+            get { return GetFlag(RoomFlag.Deposit); }
+            set { SetFlag(RoomFlag.Deposit, value); }
         }
 
         /// <summary>
@@ -249,8 +286,8 @@
         /// </summary>
         public bool pbLongStayVisible
         {
-            get { return GetFlag("LongStay"); }
-            set { SetFlag("LongStay", "长", value); }
+            get { return GetFlag(RoomFlag.LongStay); }
+            set { SetFlag(RoomFlag.LongStay, value); }
         }
 
         /// <summary>
@@ -258,8 +295,8 @@
         /// </summary>
         public bool pbSpellRoomVisible
         {
-            get { return GetFlag("Spell"); }
-            set { SetFlag("Spell", "拼", value); }
+            get { return GetFlag(RoomFlag.Spell); }
+            set { SetFlag(RoomFlag.Spell, value); }
         }
 
         /// <summary>
@@ -267,8 +304,8 @@
         /// </summary>
         public bool pbReserveVisible
         {
-            get { return GetFlag("Reserve"); }
-            set { SetFlag("Reserve", "订", value); }
+            get { return GetFlag(RoomFlag.Reserve); }
+            set { SetFlag(RoomFlag.Reserve, value); }
         }
 
         /// <summary>
@@ -276,9 +313,8 @@
         /// </summary>
         public bool pbCenterVisible
         {
-            get { return GetFlag("Center"); }
-            // An empty channel text falls back to the single character 渠.
-            set { SetFlag("Center", mCenterText == "" ? "渠" : mCenterText, value); }
+            get { return GetFlag(RoomFlag.Center); }
+            set { SetFlag(RoomFlag.Center, value); }
         }
 
         /// <summary>
@@ -290,11 +326,12 @@
             set
             {
                 // Null is treated as empty; if the Center label already exists its text changes
-                // immediately, otherwise the text is used when the flag is first shown.
+                // immediately through FlagText, so an empty text shows 渠 there as well; otherwise
+                // the text is used when the flag is first shown.
                 mCenterText = value ?? "";
-                if (mFlags.ContainsKey("Center"))
+                if (mFlags.ContainsKey(RoomFlag.Center))
                 {
-                    mFlags["Center"].Text = mCenterText;
+                    mFlags[RoomFlag.Center].Text = FlagText(RoomFlag.Center);
                 }
             }
         }
